A shape that has to go into a limited space can use its default size or a smaller one, but callers must make that choice themselves. They must also know which shape types have no smaller size, because asking for one throws. We want to pass the available space in pixels and get back the default size if it fits, exact fits included. Otherwise we want the smaller size, or the default for types that have no smaller one. Callers should also be able to ask whether a type has a smaller size. Existing sizes and exceptions must not change.

The class answers two separate questions today: what the default size of a shape type is, and what its smaller size is. Both answers depend only on the shape type and the cell size. Neither method takes the space the shape has to go into, so nothing here says which of the two sizes to use. Any caller that places a shape in a tight area has to fetch the default size, compare both dimensions and then decide whether to ask for the smaller one.

That decision is awkward because GetSmallerSizeForShape covers only New, Duplicate and Free. Shell, ShotChart and every other type throw ArgumentOutOfRangeException. The list of supported types exists only as a condition inside that method and as a sentence in its comment. A careful caller must therefore repeat the list or catch the exception, and a repeated list goes stale as soon as another type gets a smaller size.

I want the choice to live beside the sizes, so I add GetSizeForAvailableSpace, which takes the shape type, the cell size and an SKSize holding the space in pixels. It gets the default size first and returns it when both width and height fit. If the default does not fit, it returns the smaller size for the types that have one. The list of those types moves into a public HasSmallerSize, and GetSmallerSizeForShape uses the same predicate for its own check, so the list exists once.

One alternative is to give Shell and ShotChart smaller sizes as well, so that the smaller method no longer throws for them. I decide against it because I would have to invent cell counts that nothing in the code supports, and because the comment presents the restriction as deliberate. Another alternative is to scale the default size down until it fits. That could produce dimensions that are not whole multiples of the cell size, whereas this class works in whole grid cells. Choosing between the two existing sizes keeps every result on the grid.

Take New at cellSize 10 with a space of 60 by 40. Today the smaller method gives 50 by 20, but the caller has to find out alone that the default of 70 by 30 is too wide. The new method compares 70 with 60, finds that the width does not fit, and returns 50 by 20. With a space of exactly 70 by 30 it returns 70 by 30, because the comparison is less than or equal. Take ShotChart at cellSize 10 with a space of 100 by 100. Asking for its smaller size throws today. The new method returns the default, whose height of 16 cells is 160 pixels.

That last result is larger than the space, and the same can happen with New when the space is below 50 by 20. I accept this because the method chooses between known sizes and does not promise to fit. Throwing would force callers back into exception handling, and clipping or scrolling is probably a decision for the view. The comment on the method has to say so plainly. A space of zero or negative dimensions needs no special case, since no default size fits in it and the same fallback applies.

Invalid input needs no new checks either. The new method always calls GetDefaultSizeForShape first, so a cell size of zero or less and an uncovered shape type still raise ArgumentOutOfRangeException from there. HasSmallerSize simply returns false for a type it does not know, which lets GetSmallerSizeForShape go on to its existing throw. The header comment speaks of two static methods, which stops being true, so I reword it.

Tests should pin down the exact fit for New at 70 by 30, then a space that is too small in width only and one that is too small in height only, since both dimensions must count. They should also check that ShotChart falls back to its default without throwing, and that the smaller method still throws for it. HasSmallerSize should be true for New, Duplicate and Free and false for Shell and ShotChart. A cell size of 0 passed to the new method should throw.

@@ -1,8 +1,9 @@
 /*
  * Converts shape types into pixel sizes by multiplying a fixed width and height in grid cells by
- * the caller's cell size. The two static methods share the same checks: a cell size of zero or
- * less throws ArgumentOutOfRangeException, and so does a shape type the method does not cover. No
- * state is kept between calls.
+ * the caller's cell size. The sizing methods share the same checks: a cell size of zero or less
+ * throws ArgumentOutOfRangeException, and so does a shape type the method does not cover. The
+ * choice between the default and the smaller size can also be made here, from the space that is
+ * available. No state is kept between calls.
  */
 using System;
 using SkiaSharp;
@@ -24,6 +25,15 @@
 
     private const int DefaultSmallShapeWidth = 5;
     private const int DefaultSmallNewShapeHeight = 2;
+
+    /// <summary>
+    /// Tells whether GetSmallerSizeForShape covers the shape type. Types it does not cover give
+    /// false here instead of an exception.
+    /// </summary>
+    public static bool HasSmallerSize(ShapeType shapeType)
+    {
+        return shapeType is ShapeType.New or ShapeType.Duplicate or ShapeType.Free;
+    }
 
     public static SKSize GetDefaultSizeForShape(ShapeType shapeType, int cellSize)
     {
@@ -50,6 +60,26 @@
     }
 
     /// <summary>
+    /// Picks the size for a shape that has to go into a limited space, given in pixels. The default
+    /// size is used when it fits, and an exact fit counts. Otherwise the smaller size is used, or
+    /// the default for types without a smaller one, so the result can still exceed the space.
+    /// New at cellSize 10 gives 70 by 30 if the space is at least that large, and 50 by 20 if not.
+    /// </summary>
+    public static SKSize GetSizeForAvailableSpace(ShapeType shapeType, int cellSize, SKSize availableSpace)
+    {
+        // Also rejects an invalid cell size or an uncovered shape type.
+        var defaultSize = GetDefaultSizeForShape(shapeType, cellSize);
+
+        var defaultFits = defaultSize.Width <= availableSpace.Width
+                          && defaultSize.Height <= availableSpace.Height;
+
+        if (defaultFits || !HasSmallerSize(shapeType))
+            return defaultSize;
+
+        return GetSmallerSizeForShape(shapeType, cellSize);
+    }
+
+    /// <summary>
     /// Only New, Duplicate and Free have a smaller size, which is 5 by 2 cells (50 by 20 at
     /// cellSize 10); Shell, ShotChart and every other type throw.
     /// </summary>
@@ -59,7 +89,7 @@
             throw new ArgumentOutOfRangeException(nameof(cellSize), "Should be positive number greater than 0");
         
         
-        if (shapeType is ShapeType.New or ShapeType.Duplicate or ShapeType.Free)
+        if (HasSmallerSize(shapeType))
             return new SKSize(DefaultSmallShapeWidth * cellSize, DefaultSmallNewShapeHeight * cellSize);
 
         throw new ArgumentOutOfRangeException(nameof(shapeType), shapeType, null);
